A unit walking to a point, through a list of points, or wandering at random keeps pushing towards its current destination until it gets close enough or is stopped. If something holds it back, it pushes at the same spot forever and never picks another destination or finishes its route. Please add an optional per-unit limit, in seconds, on how long it may go without getting noticeably closer. When the limit runs out, the unit should treat that destination as finished and carry on as if it had arrived, including the usual stop at the end of a route. Paused time must not count, and the limit must be off by default.

Four movement coroutines share the same inner loop. Each takes a destination, then repeats while the squared distance from Trans.position is at least 0.3f and IsMoving is true. In each frame it calls MoveStep unless IsPaused is set, then yields. The only ways out are arriving or having IsMoving cleared. Nothing in the loop looks at whether the unit is actually getting anywhere, so a destination it cannot reach holds the coroutine indefinitely.

The consequence differs slightly by routine. The three wandering ones never reach the MoveStop call after the loop, so they never wait and never choose a fresh random point, even though the next one might be perfectly reachable. The routine that walks a list of points never advances pnt, so the remaining points are ignored and the walk never finishes. In both cases one bad destination costs the unit all its later behaviour.

The need is therefore a second exit from the approach, based on lack of progress. I am making it a public field, GiveUpTime, beside WaitMin and WaitMax, because it is the same sort of per-unit timing that someone tunes in the inspector. Zero means no limit and is the default, so a unit nobody configures keeps walking under today's rules. A negative value also counts as off, since the check only runs when the field is greater than zero.

The simplest alternative is a cap on the total time spent on one destination. I reject it because the right cap depends on distance and speed: a value that suits a short hop would cut off a long walk that is going well. Measuring time since the last real gain has no such dependence. A unit crossing a large area may take as long as it needs, while one held in place gives up after the same number of seconds wherever it started.

Progress needs a definition that jitter cannot fool. I keep the best distance reached so far and count a gain only when the current distance beats it by at least 0.05. A unit shoved back and forth does not reset the timer by recovering ground it already held. The best value moves only on a counted gain, so small steps across several frames still add up. The cost is that a very slow unit needs a generous limit: it must cover 0.05 within GiveUpTime, so at speed 0.01 anything under about five seconds is too short.

Since the four loops are identical, I do not want to copy the bookkeeping into each. One private method, Approach, performs a single frame of the loop and says whether to continue, and BeginApproach clears the tracking before each destination. The coroutines keep their own yield return null. I avoid moving the whole loop into a nested coroutine, because stopping the outer one would then raise questions about the inner one, and a plain method call per frame raises none.

Order inside Approach matters for keeping the present behaviour. The distance and IsMoving test comes first, exactly as the while condition does now, with the same 0.3f bound. Then a paused unit returns true without stepping, which matches a frame where the loop merely yields. Only after that does the progress check run, followed by MoveStep. With GiveUpTime at zero the sequence of tests, steps and yields is the one the loops have today.

The tracking lives in two private fields on the unit. The routines are alternative ways of moving the same object, so one approach at a time is the expected state. The risk is a callback fired from MoveStep that starts another walk, which would reset those fields in the middle of the call. For that reason every write to them happens before MoveStep, and nothing touches them afterwards, so an outgoing approach cannot spoil the figures of the new one.

Take a unit held 2 units from its destination with frames of 0.1 seconds. At present the squared distance is 4, which is at least 0.3, so the loop goes round on every frame without end. With GiveUpTime set to 2, the first frame records 2 as the best distance, each later frame adds 0.1 to the stall, and after about twenty of them Approach returns false. A wandering unit then calls MoveStop, waits, and picks another point.

Now take a healthy walk at speed 1 from 3 units away with frames of 0.02 seconds, moving straight at the target. Each frame gains 0.02, so every third frame beats the best by roughly 0.06 and clears the stall, which never grows much beyond 0.04. Even a limit of half a second is harmless here. The approach ends just as it does now, once the squared distance drops below 0.3, which is a little under 0.55 units from the target.

Pausing deserves care because YardUnit calls both MoveAroundGlobal and Pause(2f). If paused frames counted, a limit of one second would make such a unit abandon its destination simply for standing still on request. Returning before the progress check freezes the stall instead of clearing it, so the unit resumes with the time it had left. For a list of points, giving up leads to the usual wait and the next point, and after the last one to StopWalking. Anything listening for a stop will probably read it as arrival, so code that enables the limit on such routes should check position if that matters.

Tests should pin down four things. With the limit at zero, a blocked unit still steps on every frame and never leaves its destination. With a positive limit, a blocked wanderer stops and chooses a new point, and a blocked route moves on to its next point with a fresh timer. A pause longer than the limit does not end the approach. Finally, a unit that advances slowly but steadily, gaining 0.05 well inside the limit, is never cut short, however long the whole walk takes.

@@ -34,6 +34,11 @@
     /// Максимальное время ожидания
     /// </summary>
     public float WaitMax = 4.5f;
+    /// <summary>
+    /// Сколько секунд объект может не приближаться к точке,
+    /// прежде чем перестанет к ней идти (0 - без ограничения)
+    /// </summary>
+    public float GiveUpTime = 0f;
 
     /// <summary>
     /// Где отображать вид объекта
@@ -74,6 +79,8 @@
     /// </summary>
     private Coroutine pauseRoutine;
     private bool stopCallbackRunning;
+    private float approachBest;
+    private float approachStall;
 
     /// <summary>
     /// Направление движения объекта
@@ -443,15 +450,9 @@
             if (pnt == 0)
                 MoveStart(destination);
 
-            while ((Trans.position - destination).sqrMagnitude >= 0.3f && IsMoving)
-            {
-                if (!IsPaused)
-                {
-                    MoveStep(Trans, destination, speed);
-                }
-
-                yield return null;
-            }
+            BeginApproach();
+            while (Approach(destination, speed))
+                yield return null;
 
             if (++pnt < _path.Length)
                 yield return new WaitForSeconds(Random.Range(WaitMin, WaitMax));
@@ -485,15 +486,9 @@
 
             MoveStart(destination);
 
-            while ((Trans.position - destination).sqrMagnitude >= 0.3f && IsMoving)
-            {
-                if (!IsPaused)
-                {
-                    MoveStep(Trans, destination, speed);
-                }
-
-                yield return null;
-            }
+            BeginApproach();
+            while (Approach(destination, speed))
+                yield return null;
 
             MoveStop();
 
@@ -502,6 +497,53 @@
             while (IsPaused)
                 yield return null;
         }
+    }
+
+    /// <summary>
+    /// Сброс отслеживания приближения перед движением к новой точке
+    /// </summary>
+    private void BeginApproach()
+    {
+        approachBest = float.MaxValue;
+        approachStall = 0f;
+    }
+
+    /// <summary>
+    /// Один кадр движения объекта к точке
+    /// </summary>
+    /// <param name="_destination"></param>
+    /// <param name="_speed"></param>
+    /// <returns>true, если движение продолжается,
+    /// false, если точка достигнута, объект остановлен или вышло время GiveUpTime</returns>
+    private bool Approach(Vector3 _destination, float _speed)
+    {
+        const float minProgress = 0.05f;
+
+        float sqrDistance = (Trans.position - _destination).sqrMagnitude;
+        if (!(sqrDistance >= 0.3f && IsMoving))
+            return false;
+
+        if (IsPaused)
+            return true;
+
+        if (GiveUpTime > 0f)
+        {
+            float distance = Mathf.Sqrt(sqrDistance);
+            if (distance <= approachBest - minProgress)
+            {
+                approachBest = distance;
+                approachStall = 0f;
+            }
+            else
+            {
+                approachStall += Time.deltaTime;
+                if (approachStall >= GiveUpTime)
+                    return false;
+            }
+        }
+
+        MoveStep(Trans, _destination, _speed);
+        return true;
     }
 
     private float GetRandomWaitTime()
@@ -537,15 +579,9 @@
 
             MoveStart(destination);
 
-            while ((Trans.position - destination).sqrMagnitude >= 0.3f && IsMoving)
-            {
-                if (!IsPaused)
-                {
-                    MoveStep(Trans, destination, speed);
-                }
-
-                yield return null;
-            }
+            BeginApproach();
+            while (Approach(destination, speed))
+                yield return null;
 
             MoveStop();
 
@@ -573,15 +609,9 @@
 
             MoveStart(destination);
 
-            while ((Trans.position - destination).sqrMagnitude >= 0.3f && IsMoving)
-            {
-                if (!IsPaused)
-                {
-                    MoveStep(Trans, destination, speed);
-                }
-
-                yield return null;
-            }
+            BeginApproach();
+            while (Approach(destination, speed))
+                yield return null;
 
             MoveStop();
 
